DeserializeObject turns ISO-style strings such as 2024-03-05T08:09:10 into DateTime. It leaves dates in the form this class itself writes, "yyyy-MM-dd HH:mm:ss", as plain strings. JSON produced by Serialize therefore does not round-trip through DeserializeObject with its dates intact. Such values should come back as DateTime too, while ordinary text that only looks similar stays a string.

ToObject is the recursive step behind DeserializeObject. When it meets a string, it checks one shape by position only: 19 characters, a dash at index 4, 'T' at index 10 and a colon at index 13. If the shape matches, it calls Convert.ToDateTime. The serializer settings in this class, however, write dates with the format "yyyy-MM-dd HH:mm:ss", which has a space at index 10. Json.NET's own date detection in the untyped JsonConvert.DeserializeObject call looks for the ISO 'T' separator, so such a value probably arrives as a plain string. ToObject then passes it through unchanged. The class does not understand its own date output when read back untyped.

Take {"t":"2024-03-05 08:09:10"}. Today the resulting Hashtable holds t as the string "2024-03-05 08:09:10". After the change it holds a DateTime for 5 March 2024, 08:09:10. The input {"t":"2024-03-05T08:09:10"} behaves as before, because that branch stays exactly as it is.

The obvious shortcut is to widen the existing condition so index 10 may be either 'T' or ' ' and reuse Convert.ToDateTime. I don't want that. A space is far more common in ordinary text than a 'T', and Convert.ToDateTime throws FormatException on anything it cannot parse. A 19-character string that happens to fit the positional checks would then make the whole DeserializeObject call fail. Convert.ToDateTime also goes through the current culture.

For the new shape I use the same cheap positional pre-check, then DateTime.TryParseExact with the exact format string, CultureInfo.InvariantCulture and DateTimeStyles.None. The value becomes a DateTime only when the whole string matches that format. Otherwise the original string is kept. That needs System.Globalization imported at the top of the file. I leave the 'T' branch as it is, so its current behaviour, including its exception on malformed values, does not change.

Some edge cases. "2024-99-99 99:99:99" passes the positional checks but fails TryParseExact, so it stays a string, just as it does today. Strings of other lengths never reach either branch. Values nested in arrays and objects get the new rule automatically, because the IList and JObject branches and the JValue unwrap all recurse into ToObject. DateTimeStyles.None gives a DateTime of unspecified kind, which matches the format's lack of offset information. The typed Deserialize overloads and Serialize are not touched, so the request and response handling in the web API client behaves as before.

A test should run DeserializeObject on a JSON object holding a space-separated date and assert the value is a DateTime with the expected components. It should check that a 'T'-separated value still converts. It should check that an invalid value of the same shape, and a string containing a date inside longer text, both come back as the original strings without throwing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -208,6 +209,23 @@
                 {
                     o = Convert.ToDateTime(o);
                 }
+                // The shape yyyy-MM-dd HH:mm:ss is the one SerializerSetting writes, so dates
+                // produced by Serialize come back as DateTime too. A space is far more common in
+                // ordinary text than a T, so this shape is converted only when the whole value
+                // parses exactly; anything else stays a string.
+                else if (dateStr.Length == 19
+                    && dateStr[10] == ' '
+                    && dateStr[4] == '-'
+                    && dateStr[13] == ':'
+                    )
+                {
+                    DateTime date;
+
+                    if (DateTime.TryParseExact(dateStr, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    {
+                        o = date;
+                    }
+                }
             }
             else if (o is JObject)
             {
